A property edited on a content snapshot through its formatted text value is not written back to the origin object. The setter reports success and the snapshot shows the new value, but the base write-back skips the property, so the edit is silently lost. Formatted edits that leave a property unsaved should reach the origin like other edits. The setter's return value should stay as it is.

SetPropertyValueFromFormattedValue looks the property up, asks UpdateOnPropertyAllowed, hands the text to SetValueFromFormattedValue and returns true. It never touches m_changedPropertyNames. The comments around it spell out the consequence: ChangedProperties keeps only properties that are both unsaved and tracked by name, so one changed only through the formatted setter is left out and the base write-back skips it. The caller is told true for an edit that never reaches the origin, which is worse than a refusal, because nothing signals the loss.

Take a property "Length" holding 5 and a call with "7". Today the snapshot property takes the value 7 and is presumably unsaved, the call returns true, and "Length" is absent from the set. ChangedProperties therefore leaves it out and the origin keeps 5. With the name recorded, the same call still returns true, but the property now passes both conditions and the write-back can copy 7. If "Length" was already recorded by an earlier TrySetPropertyValue, the loss does not show today, which makes the fault easy to miss when both setters are used together.

I record the name in the setter and do not loosen the filter in ChangedProperties. Dropping the name condition there would also push properties that are unsaved for other reasons, for example ones that were already unsaved when they were added to the snapshot, and the filter looks deliberate. The setter is where the information is missing, so the repair belongs there. A HashSet ignores a repeated Add, so no separate Contains check is needed, and I take propNameLock because the field's comment promises that writes happen under it.

The name goes in only when the property reports itself unsaved after the write. That is the same idea the tracked setters follow, where a true result means unsaved. A call with "5" on a property already holding 5 probably leaves it saved, so it stays untracked and still returns true. The same applies to text that cannot be parsed, if the property then keeps its old state; how SetValueFromFormattedValue treats such text still has to be checked. I leave the return value alone, since callers may rely on true meaning that the property was found and allowed. Unknown names and refused properties still return false and record nothing. ScopedContentAbstract overrides UpdateOnPropertyAllowed, and that gate is still asked before anything is written or tracked.

Three comments describe the old behaviour and have to follow: the one on the set, the one on the setter and the one on ChangedProperties. A test should set an enabled property through formatted text alone, write back, and check that the origin holds the new value. Further cases should pin down that a disabled property returns false and leaves the origin untouched, and that formatted text matching the current value still returns true.

@@ -32,8 +32,9 @@
     public class ContentAbstract : IUniqueIdentifiable, CYVIVEX.Content.ACM.IContentAbstract
     {
         /// <summary>
-        /// Names of properties whose TrySetPropertyValue call returned true. Writes happen under
-        /// propNameLock, and ChangedProperties uses the set to filter unsaved properties.
+        /// Names of properties whose TrySetPropertyValue call returned true, or which were unsaved
+        /// after SetPropertyValueFromFormattedValue. Writes happen under propNameLock, and
+        /// ChangedProperties uses the set to filter unsaved properties.
         /// </summary>
         private HashSet<string> m_changedPropertyNames = new HashSet<string>();
         private object propNameLock = new object();
@@ -375,10 +376,10 @@
         }
 
         /// <summary>
-        /// formattedValue must be non-null because ToString is called on it. The name is not added
-        /// to m_changedPropertyNames, so the base write-back skips this property even when it is
-        /// unsaved. The result is true as soon as the call returns, without checking the outcome of
-        /// the parse.
+        /// formattedValue must be non-null because ToString is called on it. The name is tracked
+        /// when the property is unsaved after the call, so the base write-back includes it. The
+        /// result is true as soon as the call returns, without checking the outcome of the parse;
+        /// it does not tell whether the property is unsaved.
         /// </summary>
         public virtual bool SetPropertyValueFromFormattedValue(string propertyName, Object formattedValue)
         {
@@ -388,6 +389,15 @@
                 if (UpdateOnPropertyAllowed(property))
                 {
                     property.SetValueFromFormattedValue(formattedValue.ToString());
+                    // Without the name, ChangedProperties would drop this edit and the origin
+                    // would keep its old value.
+                    if (!property.IsSaved())
+                    {
+                        lock (propNameLock)
+                        {
+                            m_changedPropertyNames.Add(propertyName);
+                        }
+                    }
                     return true;
                 }
                 return false;
@@ -398,8 +408,8 @@
 
         /// <summary>
         /// Keeps properties that are both unsaved and tracked by name. A property set through
-        /// TrySetPropertyValue but saved since is left out, and so is one changed only through the
-        /// formatted setter.
+        /// TrySetPropertyValue or the formatted setter but saved since is left out, and so is one
+        /// that is unsaved without having been changed through either of them.
         /// </summary>
         protected List<BaseProperty> ChangedProperties()
         {
